A structure request records which of its values are parameters, but that is as far as it goes. Code that wants to know which parameters a request still needs must check the item value and every parent itself. Code that has the values must rebuild the request by hand, and a value that starts with & is then taken for a parameter again.

A request should be able to list the parameter names it still needs and give a copy with supplied values put in. Parameters without a value stay parameters, and the original request stays untouched.

A StructureRequest holds an item value with a flag and a list of parents, each with its own value and flag. As the comment at the top of the file says, the constructor and the factory strip one leading & and record it as a parameter flag. From then on the class only hands those facts out again. Nothing answers the two questions a parameter raises: what is still to be supplied, and what the request looks like once it has been.

That leaves the work with callers. StructureUtil already tests the item value for a leading & or ValueIsParameter and also loops over ParentItems, so knowledge of how parameters are spread over a request sits outside it. Any code that wants the names has to repeat a similar walk, and it is easy to look at the item and forget the parents.

Filling in values is more awkward. StructureItemValue is read-only from outside, so a caller has to construct a new request, add each parent again through AddParentItem and remember to set SourceType, because the constructor leaves that at the enum's default. Forgetting that last step raises no error; the copy just carries the wrong source type. BrDesignTemplateGen compares SourceType with the selected source type, so such a slip probably matters there.

Take a request with id 7, item "Period" and value "&Year", plus a parent "Area" with value "Region" flagged as a parameter and a parent "Channel" with the literal "Retail". Today it reports StructureItemValue "Year" with ValueIsParameter true, and the caller has to work out for itself that Year and Region are needed. With ParameterNames the request answers directly with "Year" and "Region", in that order. Given Year as "2024" and Region as "North", FillParameters returns a request with id 7, value "2024", parents "North" and "Retail", and every flag false.

The second example is the one that rules out reusing the public constructor. Suppose the value supplied for Year is "&Co". Passed through that constructor it becomes "Co" with the flag set, so a finished value turns back into a parameter with the wrong text. I therefore want a private constructor that takes the value and the flag as they are, which gives "&Co" with ValueIsParameter false. The public constructor keeps its signature and its stripping, since ServerAndCoreObjectTransformUtil and the factory go through it.

I considered filling the request in place by adding setters. I prefer a copy, because requests are kept in StructureRequestSet under their id and are compared by value to find repeats. Changing the text of a stored request would quietly alter what it equals. A copy also lets the same parameterised request be filled again with other values, which is the usual point of having a parameter.

A parameter with no supplied value could throw, but I would rather leave it as it is. Parameters may well become known in stages, and ParameterNames on the copy then says exactly what remains. With only Year supplied in the example, the copy holds "2024" as a literal, keeps "Region" flagged, and lists just "Region". A caller that insists on a complete request can check that the list is empty. A null in the dictionary counts as not supplied, because Equals calls methods on these values and needs them non-null; an empty string is a real value and is used.

Names are matched exactly as they are stored, and the dictionary's own comparer decides whether case matters, so I add no rule of my own. The same name can appear in the item and in a parent, or in two parents, and it is listed once because a caller only has to supply it once. Filling still applies to every position that uses it. A literal that happens to read "Year" is neither listed nor replaced, since the flag is checked first in both places.

The parent does its own filling because its number is private and has to travel with it. FillParameter builds a new parent with the same number and dimension id when a value is available, and otherwise returns the same object. Sharing that object between the original and the copy is safe, because a parent offers no way to alter it after construction. The parent list itself is new, so adding a parent to the copy does not reach the original. I keep FillParameter internal, as outside code should fill a whole request.

Equality deserves a thought, since it ignores the request id, the item's flag and SourceType. A filled copy normally differs from its source because the text differs. If Year were filled with the text "Year" and no parent changed, the two would compare equal. That follows from the existing rule and I leave the rule alone, because the search for repeated requests depends on it.

Two limits are worth knowing. StructureUtil also treats an item value that starts with & as a parameter whatever the flag says, so a filled "&Co" may still be read as one there, and that check needs a look before such values are relied on. Also, a request rebuilt from its stored form gets its item flag only from a leading &, so whether the stored value still carries one has to be checked before filling is used on those requests.

A test should pin down the Year and Region example in full, including the order of the names, the id, the SourceType and the untouched original. Further cases are the "&Co" value staying a literal, a missing or null entry leaving the parameter in place, a name shared by item and parent being listed once but filled in both, and a literal with the same text as a parameter name staying as it is. A request with only literals should give an empty list and an equal copy. Apart from the new members, the comment on the source type field has to speak of both constructors, and the header should mention the filled copy.

@@ -5,6 +5,8 @@
  * and the StructureRequest constructor strip one leading & and record it as a parameter flag.
  * Equals ignores the request id, the item's parameter flag and SourceType, which lets
  * StructureUtil find and replace a request that repeats an earlier one under a new id.
+ * A request can also list the parameter names it still needs and return a copy in which supplied
+ * values take the place of those parameters.
  */
 using Weltador.Application.Br.Core.DesignModel.DesignElements;
 using Weltador.Application.Br.Core.Enumerations;
@@ -60,7 +62,7 @@
       private bool                   valueIsParameter;
       private List<StructureRequestParent> parentItems = new List<StructureRequestParent>();
       /// <summary>
-      /// The constructor does not set this field, so it holds the enum's default until the setter
+      /// Neither constructor sets this field, so it holds the enum's default until the setter
       /// is called.
       /// </summary>
       private SourceType             sourceType;
@@ -86,6 +88,18 @@
          }
       }
 
+      /// <summary>
+      /// Takes value and flag as they are, so a filled-in value such as "&amp;Co" keeps its &amp;
+      /// and stays a literal.
+      /// </summary>
+      private StructureRequest(int structureRequestId, string structureItemId, string structureItemValue, bool valueIsParameter)
+      {
+         this.structureRequestId = structureRequestId;
+         this.structureItemId = structureItemId;
+         this.structureItemValue = structureItemValue;
+         this.valueIsParameter = valueIsParameter;
+      }
+
       public int StructureRequestId
       {
          get { return structureRequestId; }
@@ -104,6 +118,30 @@
       public bool ValueIsParameter
       {
          get { return valueIsParameter; }
+      }
+
+      /// <summary>
+      /// The names of the parameters this request still needs, each listed once: the item value
+      /// first, then the parents in list order. Empty when every value is a literal.
+      /// </summary>
+      public List<string> ParameterNames
+      {
+         get
+         {
+            List<string> names = new List<string>();
+            if (valueIsParameter)
+            {
+               names.Add(structureItemValue);
+            }
+            foreach (StructureRequestParent parent in parentItems)
+            {
+               if (parent.ValueIsParameter && !names.Contains(parent.ParentValue))
+               {
+                  names.Add(parent.ParentValue);
+               }
+            }
+            return names;
+         }
       }
 
       public List<StructureRequestParent> ParentItems
@@ -128,6 +166,32 @@
       {
          StructureRequestParent newParent = new StructureRequestParent(parentNo, parentDimensionItemId, parentValue, valueIsParameter );
          parentItems.Add(newParent);
+      }
+
+      /// <summary>
+      /// Returns a copy with the same id and SourceType in which each parameter found in
+      /// parameterValues is replaced by its value and becomes a literal. Names are looked up
+      /// without the stripped &amp;. A parameter that is missing there, or has a null value, stays
+      /// a parameter. This request is not changed.
+      /// </summary>
+      public StructureRequest FillParameters(IDictionary<string, string> parameterValues)
+      {
+         string itemValue = structureItemValue;
+         bool itemIsParameter = valueIsParameter;
+         string filledValue;
+         if (valueIsParameter && parameterValues.TryGetValue(structureItemValue, out filledValue) && filledValue != null)
+         {
+            itemValue = filledValue;
+            itemIsParameter = false;
+         }
+
+         StructureRequest filledRequest = new StructureRequest(structureRequestId, structureItemId, itemValue, itemIsParameter);
+         filledRequest.SourceType = sourceType;
+         foreach (StructureRequestParent parent in parentItems)
+         {
+            filledRequest.parentItems.Add(parent.FillParameter(parameterValues));
+         }
+         return filledRequest;
       }
 
       /// <summary>
@@ -216,6 +280,21 @@
          get { return valueIsParameter; }
       }
 
+      /// <summary>
+      /// Returns a literal parent with the same number and dimension id when parameterValues holds
+      /// a value for this parameter. Otherwise returns this parent, which has no setters and can
+      /// be shared between requests.
+      /// </summary>
+      internal StructureRequestParent FillParameter(IDictionary<string, string> parameterValues)
+      {
+         string filledValue;
+         if (valueIsParameter && parameterValues.TryGetValue(parentValue, out filledValue) && filledValue != null)
+         {
+            return new StructureRequestParent(parentNo, parentDimensionItemId, filledValue, false);
+         }
+         return this;
+      }
+
       public override bool Equals(object obj)
       {
          if (obj == null || !this.GetType().Equals(obj.GetType()))
